Every tool these tests build comes from a single-line source, so the compile-error check can only ever expect line 1. That cannot tell a diagnostic that points at the real offending line from one that always reports the first line or counts from the wrong place. Tools written over several lines, the normal shape of hand-written tools, are also never run, installed or recovered here. I want these tests to cover a multi-line tool source in four cases: running it through the command, installing it, refusing it with an accurate line number, and reloading it from disk.

The tests build every tool from one string, "public static class Tool { public static string Run() { return " + result + "; } }". That is a single line. The install test feeds it "undefinedName" and asserts the one diagnostic is ("CS0103", "Error", 1). That check is weaker than it looks. The only line that exists is line 1, so the assertion would still pass if the installer always reported 1, or reported the start of the class instead of the failing expression. The Line field of the diagnostic is never really exercised.

The same gap affects everything else. The command test, the versioning test and the recovery test all use the one-line shape. Other test files call ToolTests.Source with a single argument to install their own tools, so that shape is shared and has to stay exactly as it is.

I want a second, public helper beside Source. It should produce the same tool, a static class Tool with a static Run returning a string, laid out the way a person would write it. I will join seven lines with "\n": the class line, an opening brace, the method signature, an opening brace, the return of the given expression, and two closing braces. The return lands on the fifth line. I will expose that as a public constant, so a test asserts against a name that explains itself rather than a bare 5. If the layout ever changes, the constant sits right beside the string and has to be updated with it.

I considered giving Source an optional flag that switches the layout. Callers elsewhere would keep compiling, because they pass one argument. But a boolean that changes the whole text of the result is harder to read at the call site than a separately named helper. The line constant also belongs to the multi-line layout alone, so a separate method keeps the two apart.

The most valuable new case is the compile error. In the install test, right after the existing "Broken" checks, I will install "BrokenSpread" from the multi-line source with "undefinedName". I will assert a DslException with code "COMPILE_ERROR", a single diagnostic, and ("CS0103", "Error", 5) through the constant. Under the present lines the only observable example is Source("undefinedName") giving line 1. With the new case, the undefined name sits on line 5, so a correct report must say 5. A line counter that always answers 1 now fails.

This relies on the installer compiling the source as given, or mapping positions back to it. The existing single-line case reporting 1 suggests that, since a prepended wrapper would have shifted it. I will mirror the existing follow-up checks too: no manifest is saved for "BrokenSpread" and PromotionManager.All lists nothing by that name. A failed multi-line compile should leave no more trace than a failed one-line compile.

Running should be covered as well as failing. I will add a command test modelled on the first one. It installs "Spread" from the multi-line source returning "spread over " plus the active document's object count, then makes a document with TestHost.NewDoc(3). It queues the name through RunTool and expects Result.Success, then waits for "[Obvomex] tool Spread: spread over 3". This probably depends on NewDoc(3) producing three objects, just as NewDoc(2) yields "hi from 2" in the existing test. It shows a multi-line tool goes through the same path as the one-line tool, from typed name to log line.

Recovery reads the saved source back from disk, so line endings and layout matter there too. In the recovery test I will install "SpreadSurvivor" from the multi-line source returning "spread" next to "Survivor". After the registry is replaced and AuthoringBootstrap.Recover runs, I will assert that PromotedToolRunner.Run("SpreadSurvivor") returns "spread". The existing `Recover() >= 1` bound stays as it is. With one more tool it still holds and I will not tighten it, since other tests may have left tools behind in the suite paths.

Nothing existing is loosened or reordered. The "Hello", "Versioned", "Broken", "Survivor", "Rotten" and "Orphan" checks keep their values and messages, and Source keeps its signature and output, so the other test files that install "Hand_Made" and "PaletteTool" get exactly what they get today. The new tool names do not collide with existing ones, so the versioning expectations for "Versioned" are not disturbed.

The file header says tools are built from one-line sources that Source produces. That becomes incomplete, so I will reword it to mention sources spread over several lines, and why they exist: so diagnostics can be checked against a line other than the first.

What the new cases pin down is specific. A diagnostic's line follows the failing expression rather than staying fixed. A multi-line tool runs through the command and prints its result. A multi-line tool survives the save-and-recover round trip. Each of these is something a one-line source structurally cannot test.

@@ -1,7 +1,9 @@
 /*
  * Tests the tool pipeline: running an installed tool by typed name, versioning on install,
  * refusing source that does not compile, and recovery of saved tools from disk. Tools are built
- * from one-line sources that Source produces, and installs write to the sandboxed suite paths.
+ * from one-line sources that Source produces, or from sources spread over several lines by
+ * MultilineSource so diagnostics can be checked against a line other than the first; installs
+ * write to the sandboxed suite paths.
  */
 using Rhino;
 using Rhino.Commands;
@@ -16,6 +18,23 @@
     /// <summary>A tool source whose Tool.Run() returns the C# expression <paramref name="result"/>.</summary>
     public static string Source(string result) =>
         "public static class Tool { public static string Run() { return " + result + "; } }";
+
+    /// <summary>
+    /// The same tool as <see cref="Source"/>, laid out over several lines so that the return of
+    /// <paramref name="result"/> stands on line <see cref="MultilineResultLine"/>.
+    /// </summary>
+    public static string MultilineSource(string result) =>
+        string.Join("\n",
+            "public static class Tool",
+            "{",
+            "    public static string Run()",
+            "    {",
+            "        return " + result + ";",
+            "    }",
+            "}");
+
+    /// <summary>The 1-based line of <see cref="MultilineSource"/> that holds the returned expression.</summary>
+    public const int MultilineResultLine = 5;
 
     /// <summary>
     /// Queues the typed name on standard input before running the command, then returns the
@@ -46,6 +65,19 @@
     }
 
     [Fact]
+    public void ObvomexRunToolRunsAToolWrittenOverSeveralLines()
+    {
+        _ = TestHost.Loaded;
+        // Same as the one-line tool, but laid out as a person would write it; with three points
+        // in the document it yields "spread over 3".
+        ToolInstaller.Install("Spread", MultilineSource("\"spread over \" + Rhino.RhinoDoc.ActiveDoc.Objects.Count"), "d", "d", null);
+        TestHost.NewDoc(3);
+
+        Assert.Equal(Result.Success, RunTool("Spread"));
+        TestHost.WaitFor("[Obvomex] tool Spread: spread over 3");
+    }
+
+    [Fact]
     public void InstallVersionsBySourceAndRefusesASourceThatDoesNotCompile()
     {
         _ = TestHost.Loaded;
@@ -69,6 +101,15 @@
         // A failed compile saves no manifest and promotes nothing.
         Assert.Null(ToolRegistryStore.LoadManifest("Broken"));
         Assert.DoesNotContain(PromotionManager.All, m => m.Name == "Broken");
+
+        // In a source spread over several lines the diagnostic names the line of the bad
+        // expression, not the first line.
+        var spread = Assert.Throws<DslException>(() => ToolInstaller.Install("BrokenSpread", MultilineSource("undefinedName"), "d", "d", null));
+        Assert.Equal("COMPILE_ERROR", spread.Code);
+        var spreadDiagnostic = Assert.Single(spread.Diagnostics);
+        Assert.Equal(("CS0103", "Error", MultilineResultLine), (spreadDiagnostic.Code, spreadDiagnostic.Severity, spreadDiagnostic.Line));
+        Assert.Null(ToolRegistryStore.LoadManifest("BrokenSpread"));
+        Assert.DoesNotContain(PromotionManager.All, m => m.Name == "BrokenSpread");
     }
 
     [Fact]
@@ -76,6 +117,8 @@
     {
         _ = TestHost.Loaded;
         ToolInstaller.Install("Survivor", Source("\"alive\""), "d", "d", null);
+        // A tool written over several lines must survive the round trip through disk as well.
+        ToolInstaller.Install("SpreadSurvivor", MultilineSource("\"spread\""), "d", "d", null);
         // Its source refers to an undefined name, so it cannot compile on recovery.
         ToolRegistryStore.Save(new ToolManifest("Rotten", "d", "d", null, 3), Source("gone"));
         ToolRegistryStore.Save(new ToolManifest("Orphan", "d", "d", null, 1), Source("\"x\""));
@@ -87,6 +130,7 @@
         Assert.True(AuthoringBootstrap.Recover() >= 1);
 
         Assert.Equal("alive", PromotedToolRunner.Run("Survivor"));
+        Assert.Equal("spread", PromotedToolRunner.Run("SpreadSurvivor"));
         Assert.Contains(PromotionManager.All, m => m.Name == "Rotten");
         // A tool that fails to compile stays listed, but running it throws.
         Assert.Throws<InvalidOperationException>(() => PromotedToolRunner.Run("Rotten"));
